The device parameter enum has many repeated groups: four coplan boxes, four warp compensation boxes, four pages each of MLead, MJoint, MBridge and MPad, and three alignment copies of the ori fields. The only way to reach box or page n today is to spell out its numbered member. Code that loops over boxes or pages has to hard-code those names or redo the stride arithmetic by hand. A silent value collision after someone inserts a member is also never caught. I want a supported way to resolve a field for a given box, page or location, and a run-time check that the numbering and strides still hold.

The enum is a positional index into the parameter array. Its comments already describe the structure: repeated groups keep the same member order in each copy, so a member's value is its group start plus a fixed offset. The comment on WarpComp20 gives the page sizes: MLead with 14 members from 223, MJoint with 13 from 280, MBridge with 16 from 332, and MPad with 9 from 396. The MCoplan boxes start at 153 + 4(n-1). WarpComp boxes start at 182 + 4(n-1). The ori copies are 17 long and start at 461, 478 and 495.

All of that is documentation only. No code turns "page 3, Width field" into a member. A caller that wants to treat the four MLead pages alike has two poor options. It can write four nearly identical blocks naming MLead1Width, MLead2Width and so on. Or it can compute MLead1Width + 2 * 14 itself, and then the stride lives in every caller.

The second gap is the one the DeviceParameters summary warns about. C# accepts duplicate enum values, so inserting a member before MCoplan1Length would shift every later implicit value into collision with the explicit anchor at 157. The compiler says nothing, and nothing at run time notices either.

I want one static class next to the enums that owns the strides and answers both needs. For resolution, each method takes a copy number and the first copy's member as the field key. It returns the member at the same offset in the requested copy. Using the existing MLead1Width-style names as keys means I need no parallel field enums that would duplicate every name and could drift from the real order.

MCoplan and WarpCompBox take box numbers 1 to 4. MLead, MJoint, MBridge and MPad take pages 1 to 4. They share one private Resolve that checks the copy number and checks that the field lies between the group's first and last first-copy members. It then adds (copy - 1) * stride. Enum plus int and enum minus enum are ordinary C# operations on an int-backed enum, so no casts leak into the arithmetic.

The ori family is shaped differently, so it gets its own method rather than being forced through Resolve. The primary group ori_dx to ori_no_shift at 40 to 55 has no polarity mask right after it. The numbered copies are 17 long because each ends with its own polarity_leds_maskN. So Ori takes a location from 0 to 3. Location 0 returns the field unchanged, and locations 1 to 3 return ori1_dx + (location - 1) * 17 + (field - ori_dx). A companion PolarityLedsMask(location) returns polarity_leds_mask for 0 and polarity_leds_mask1 + (location - 1) * 17 otherwise. That keeps the unnumbered mask at 460 reachable through the same location scheme.

Working a few examples against the current values: MLead(3, MLead1Width) starts from MLead1Width at 223 + 6 = 229 and adds 2 * 14, giving 257. MLead3 starts at 251, so its Width is also 251 + 6 = 257, the right member. MBridge(4, MBridge1GreyThreshold) is 346 + 3 * 16 = 394, which matches the "//- 394" marker. WarpCompBox(3, WarpCompSizeXBox1) is 184 + 8 = 192, also as marked. Ori(2, ori_thresh) is 478 + 7 = 485, exactly the example the ori summary gives. PolarityLedsMask(3) is 477 + 34 = 511, which matches its marker. Today every one of these requires the caller to know the name or the arithmetic. Afterwards the stride is written once.

Out-of-range input has to fail loudly, not return some unrelated member. A page of 0 or 5 would otherwise land inside a neighbouring group. MLead(5, MLead1Switch3D) would be 223 + 56 = 279, which is MultiJointPages. So a bad copy number throws ArgumentOutOfRangeException naming the allowed range. A field from the wrong group or from a later copy also throws. MLead(1, MJoint1Width) throws, and so does MLead(2, MLead2Width). Accepting later-copy members as keys would make the offset ambiguous, so only first-copy members are keys.

For the numbering check, VerifyLayout counts members by name. I count names because a duplicated value is exactly what I need to catch, and counting names makes two colliding members count as two. It reads Enum.GetNames, requires the name count to equal MAX_params_count + 1, and parses each name to its value. Every value must lie in 0 to MAX_params_count, and none may repeat. With 523 names, 523 slots and no repeats, every slot is filled, so this also rules out gaps. That is the property the header comment claims for the range 0 to 522.

It then checks each repeated group's shape with a small helper. The first copy must span exactly one stride, and first copy start to last copy end must span copies times stride. For MLead that means 236 - 223 + 1 = 14 and 278 - 223 + 1 = 56. For MBridge it means 347 - 332 + 1 = 16 and 395 - 332 + 1 = 64. For the ori copies it means ori1_dx to polarity_leds_mask1 is 17 and ori1_dx to polarity_leds_mask3 is 51. One further comparison confirms that ori1_no_shift - ori1_dx still equals ori_no_shift - ori_dx (15 each), because Ori relies on the primary group and the copies having the same field count. On the file as it stands every check passes. A shifted member makes it throw InvalidOperationException with the offending name and value, or with the group whose stride broke.

I considered putting the check in a static constructor so it runs automatically. But a throwing type initializer turns into a TypeInitializationException on the first unrelated call, which is harder to read than a plain call a startup path or test can make. So VerifyLayout stays explicit.

No existing member moves or is renamed, and OCVParameters is untouched. Anything indexing the parameter array by these names keeps the same positions. The only other changes are to the comments. The file header, the enum summary and the ori, MCoplan, WarpComp and multi-page summaries each gain a sentence pointing at the resolver that now covers that group. The collision warning gains a note that VerifyLayout reports it. The arithmetic those comments describe stays true, so nothing there needs correcting.

A test should call VerifyLayout and expect no exception. It should assert MLead(3, MLead1Width) == MLead3Width, MBridge(4, MBridge1GreyThreshold) == MBridge4GreyThreshold and MCoplan(4, MCoplan1OffsetX) == MCoplan4OffsetX. It should assert Ori(0, ori_thresh) == ori_thresh, Ori(2, ori_thresh) == ori2_thresh, PolarityLedsMask(0) == polarity_leds_mask and PolarityLedsMask(3) == polarity_leds_mask3. It should also expect ArgumentOutOfRangeException for MLead(0, …), MLead(5, …), MPad(1, MLead1Width) and Ori(4, ori_dx). Looping every first-copy field over every copy and comparing names would also catch a reordering inside a copy, which the stride checks cannot see.

@@ -4,8 +4,9 @@
  * the running position. Most values come from implicit counting. From MCoplan2OffsetX onward some
  * anchors are set explicitly, and each one equals what counting would already give, so the
  * sequence has no gaps or repeats. Repeated groups keep the same member order inside each copy, so
- * a member's value is its group start plus a fixed offset. OCVParameters is a separate enum
- * numbered from 0.
+ * a member's value is its group start plus a fixed offset. DeviceParameterLayout resolves those
+ * repeated members by copy number and can verify the numbering at run time. OCVParameters is a
+ * separate enum numbered from 0.
  */
 using System;
 
@@ -15,7 +16,8 @@
     /// Members are int-backed and positional. Inserting, removing or reordering any member before
     /// MCoplan1Length shifts every later implicit value. C# accepts duplicate enum values without
     /// error, so a shifted member would silently collide with the explicit anchor at 157 and later
-    /// ones. Beyond MPad4TipLength at 431 come short groups: cut_back_paste at 432, colour_parms0
+    /// ones; DeviceParameterLayout.VerifyLayout reports such a collision, gap or stride change at
+    /// run time. Beyond MPad4TipLength at 431 come short groups: cut_back_paste at 432, colour_parms0
     /// to colour_parms5 at 434 to 439, location_Parms at 451 to 453, general_Parms at 454 to 459
     /// and extra_parms0 to extra_parms7 at 512 to 519. MAX_params_count at 522 is one past
     /// MultiPackageDefault at 521, so it equals the number of members ahead of it.
@@ -84,7 +86,9 @@
         /// The sixteen members from ori_dx at 40 to ori_no_shift at 55 appear again in the same
         /// order as ori1_, ori2_ and ori3_. Each copy is followed by its own polarity_leds_mask, so
         /// those copies are 17 long and start at 461, 478 and 495. For example, ori_thresh is 40 +
-        /// 7 = 47 and ori2_thresh is 478 + 7 = 485.
+        /// 7 = 47 and ori2_thresh is 478 + 7 = 485. DeviceParameterLayout.Ori(2, ori_thresh) returns
+        /// ori2_thresh, and PolarityLedsMask(n) returns the mask that closes location n, with
+        /// location 0 meaning this primary group and the unnumbered polarity_leds_mask at 460.
         /// </summary>
         ori_dx, // - 40
         ori_dy,
@@ -254,7 +258,8 @@
         /// <summary>
         /// From here values are assigned explicitly. MCoplan2 to MCoplan4 each take four
         /// consecutive values in OffsetX, OffsetY, Width, Length order, starting at 153 + 4(n-1)
-        /// for box n, which gives 157, 161 and 165.
+        /// for box n, which gives 157, 161 and 165. DeviceParameterLayout.MCoplan(n, field) takes the
+        /// MCoplan1 member as field and returns its box n counterpart.
         /// </summary>
         MCoplan2OffsetX = 157,
         MCoplan2OffsetY = 158,
@@ -296,7 +301,8 @@
         /// <summary>
         /// WarpCompMode is pinned at 181, followed by four boxes of four members in OffX, OffY,
         /// SizeX, SizeY order. Box n therefore starts at 182 + 4(n-1): box 3 starts at 190, and its
-        /// SizeX lands on 192, matching the marker.
+        /// SizeX lands on 192, matching the marker. DeviceParameterLayout.WarpCompBox(n, field) maps a
+        /// Box1 member to box n.
         /// </summary>
         WarpCompMode = 181, //-181
         WarpCompOffXBox1,
@@ -329,7 +335,8 @@
         /// through MultiLockFlag are then pinned at 201 to 221, and counting resumes at
         /// MultiLeadPages with 222. The page blocks after it are MLead with 14 members from 223,
         /// MJoint with 13 from 280, MBridge with 16 from 332 and MPad with 9 from 396. So
-        /// MLead2Direction is 223 + 14 + 3 = 240, as marked.
+        /// MLead2Direction is 223 + 14 + 3 = 240, as marked. DeviceParameterLayout.MLead, MJoint,
+        /// MBridge and MPad map a page 1 member to page n using these strides.
         /// </summary>
         WarpComp20  //- 200
 
@@ -728,4 +735,136 @@
 
         };
 
+    /// <summary>
+    /// Resolves members of the repeated groups in DeviceParameters by copy number. Each method
+    /// takes the member of the first copy as the field and returns the member at the same offset
+    /// in the requested copy, so callers can loop over boxes, pages and alignment locations
+    /// instead of naming every numbered member.
+    /// </summary>
+    public static class DeviceParameterLayout
+    {
+        public const int CopyCount = 4;
+        public const int OriLocationCount = 3;
+
+        public const int CoplanStride = 4;
+        public const int WarpCompStride = 4;
+        public const int MLeadStride = 14;
+        public const int MJointStride = 13;
+        public const int MBridgeStride = 16;
+        public const int MPadStride = 9;
+        public const int OriStride = 17;
+
+        public static DeviceParameters MCoplan(int box, DeviceParameters field)
+        {
+            return Resolve(box, field, DeviceParameters.MCoplan1OffsetX, DeviceParameters.MCoplan1Length, CoplanStride);
+        }
+
+        public static DeviceParameters WarpCompBox(int box, DeviceParameters field)
+        {
+            return Resolve(box, field, DeviceParameters.WarpCompOffXBox1, DeviceParameters.WarpCompSizeYBox1, WarpCompStride);
+        }
+
+        public static DeviceParameters MLead(int page, DeviceParameters field)
+        {
+            return Resolve(page, field, DeviceParameters.MLead1Switch3D, DeviceParameters.MLead1MissingLeadThreshold, MLeadStride);
+        }
+
+        public static DeviceParameters MJoint(int page, DeviceParameters field)
+        {
+            return Resolve(page, field, DeviceParameters.MJoint1Switch3D, DeviceParameters.MJoint1CoverageThreshold, MJointStride);
+        }
+
+        public static DeviceParameters MBridge(int page, DeviceParameters field)
+        {
+            return Resolve(page, field, DeviceParameters.MBridge1Switch3D, DeviceParameters.MBridge1WidthPercent2D, MBridgeStride);
+        }
+
+        public static DeviceParameters MPad(int page, DeviceParameters field)
+        {
+            return Resolve(page, field, DeviceParameters.MPad1Switch3D, DeviceParameters.MPad1TipLength, MPadStride);
+        }
+
+        /// <summary>
+        /// Location 0 is the primary group ori_dx to ori_no_shift; locations 1 to 3 are the ori1_
+        /// to ori3_ copies.
+        /// </summary>
+        public static DeviceParameters Ori(int location, DeviceParameters field)
+        {
+            CheckCopy(location, 0, OriLocationCount);
+            CheckField(field, DeviceParameters.ori_dx, DeviceParameters.ori_no_shift);
+            if (location == 0)
+                return field;
+            return DeviceParameters.ori1_dx + (location - 1) * OriStride + (field - DeviceParameters.ori_dx);
+        }
+
+        public static DeviceParameters PolarityLedsMask(int location)
+        {
+            CheckCopy(location, 0, OriLocationCount);
+            if (location == 0)
+                return DeviceParameters.polarity_leds_mask;
+            return DeviceParameters.polarity_leds_mask1 + (location - 1) * OriStride;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless DeviceParameters numbers its members 0 to
+        /// MAX_params_count with no gap or repeat and every repeated group keeps its stride.
+        /// </summary>
+        public static void VerifyLayout()
+        {
+            string[] names = Enum.GetNames(typeof(DeviceParameters));
+            int count = (int)DeviceParameters.MAX_params_count;
+            if (names.Length != count + 1)
+                throw new InvalidOperationException("DeviceParameters has " + names.Length
+                    + " members but MAX_params_count is " + count + ".");
+
+            bool[] seen = new bool[count + 1];
+            foreach (string name in names)
+            {
+                int value = (int)(DeviceParameters)Enum.Parse(typeof(DeviceParameters), name);
+                if (value < 0 || value > count)
+                    throw new InvalidOperationException("DeviceParameters." + name + " has value " + value
+                        + ", outside 0 to " + count + ".");
+                if (seen[value])
+                    throw new InvalidOperationException("DeviceParameters." + name + " repeats value " + value + ".");
+                seen[value] = true;
+            }
+
+            CheckGroup(DeviceParameters.MCoplan1OffsetX, DeviceParameters.MCoplan1Length, DeviceParameters.MCoplan4Length, CoplanStride, CopyCount);
+            CheckGroup(DeviceParameters.WarpCompOffXBox1, DeviceParameters.WarpCompSizeYBox1, DeviceParameters.WarpCompSizeYBox4, WarpCompStride, CopyCount);
+            CheckGroup(DeviceParameters.MLead1Switch3D, DeviceParameters.MLead1MissingLeadThreshold, DeviceParameters.MLead4MissingLeadThreshold, MLeadStride, CopyCount);
+            CheckGroup(DeviceParameters.MJoint1Switch3D, DeviceParameters.MJoint1CoverageThreshold, DeviceParameters.MJoint4CoverageThreshold, MJointStride, CopyCount);
+            CheckGroup(DeviceParameters.MBridge1Switch3D, DeviceParameters.MBridge1WidthPercent2D, DeviceParameters.MBridge4WidthPercent2D, MBridgeStride, CopyCount);
+            CheckGroup(DeviceParameters.MPad1Switch3D, DeviceParameters.MPad1TipLength, DeviceParameters.MPad4TipLength, MPadStride, CopyCount);
+            CheckGroup(DeviceParameters.ori1_dx, DeviceParameters.polarity_leds_mask1, DeviceParameters.polarity_leds_mask3, OriStride, OriLocationCount);
+            if (DeviceParameters.ori1_no_shift - DeviceParameters.ori1_dx != DeviceParameters.ori_no_shift - DeviceParameters.ori_dx)
+                throw new InvalidOperationException("DeviceParameters.ori1_ no longer matches the ori_ field count.");
+        }
+
+        private static DeviceParameters Resolve(int copy, DeviceParameters field, DeviceParameters first, DeviceParameters last, int stride)
+        {
+            CheckCopy(copy, 1, CopyCount);
+            CheckField(field, first, last);
+            return field + (copy - 1) * stride;
+        }
+
+        private static void CheckCopy(int copy, int min, int max)
+        {
+            if (copy < min || copy > max)
+                throw new ArgumentOutOfRangeException("copy", copy, "Copy number must be between " + min + " and " + max + ".");
+        }
+
+        private static void CheckField(DeviceParameters field, DeviceParameters first, DeviceParameters last)
+        {
+            if (field < first || field > last)
+                throw new ArgumentOutOfRangeException("field", field, "Field must lie between " + first + " and " + last + ".");
+        }
+
+        private static void CheckGroup(DeviceParameters first, DeviceParameters firstLast, DeviceParameters last, int stride, int copies)
+        {
+            if (firstLast - first + 1 != stride || last - first + 1 != stride * copies)
+                throw new InvalidOperationException("The group starting at DeviceParameters." + first
+                    + " no longer has " + copies + " copies of " + stride + " members.");
+        }
+    }
+
 }
